Label format text that exceeds the 40-character limit can be cut through the middle of a character stored as a surrogate pair, so the scale receives a replacement character at the end of the text. The cut should only ever leave whole characters, with all other text sent as it is today.

ConvertData limits FormatText to 40 UTF-16 code units, takes that prefix with Substring and encodes it with Encoding.Unicode into the record from offset 4. The limit counts char values, not characters. A character outside the basic plane, such as a rare CJK ideograph, takes two of them. When its first half sits at index 39 and its second at index 40, the prefix ends in a lone high surrogate. Encoding.Unicode cannot encode that and substitutes U+FFFD, so the record ends with a character nobody typed.

Take 39 letters "A", then U+20000, then more text. Today the length comes out as 40, and the last two bytes written are FD FF at offsets 82 and 83. With the new rule the length is 39, the text stops after the last "A", and those two bytes stay zero like the tail of any shorter text. For 50 plain letters the result is still the first 40, and a text of 40 or fewer is still written in full.

I step back by one only when indexes 39 and 40 really form a pair, which char.IsSurrogatePair answers directly. Testing just for a high surrogate at index 39 would also drop a stray half that was already broken in the input, and that is a different problem from the one the cut creates. Dropping the whole character is the only sound choice, because its second half has no room within the limit. Counting text elements instead would also keep combining marks together, but it would shorten texts that encode correctly now. The length rule goes into a small private helper so that ConvertData stays a plain sequence of writes.

The index check runs only for texts longer than 40, so index 40 always exists. A test should pin down a pair straddling the limit, a pair ending exactly at index 39, which must survive whole, and plain texts of 40 and 41 characters.

@@ -42,9 +42,9 @@
 
             BitConverter.GetBytes(scaledata.FormatNo).CopyTo(sendbuf, 0);
 
-            // Longer text is cut to 40 characters, e.g. 50 characters become the first 40; shorter
-            // text leaves the rest of the record zero.
-            int len = scaledata.FormatText.Length < 40 ? scaledata.FormatText.Length : 40;
+            // Longer text is cut to 40 characters, e.g. 50 characters become the first 40, or to 39
+            // if the cut would split a surrogate pair; shorter text leaves the rest of the record zero.
+            int len = GetWritableLength(scaledata.FormatText);
             Encoding.Unicode.GetBytes(scaledata.FormatText.Substring(0, len)).CopyTo(sendbuf, 4);
 
             return sendbuf;
@@ -76,5 +76,18 @@
             LF_SentBuf.Initialize();
             return LF_SentBuf;
         }
+        /// <summary>
+        /// 計算可寫入的格式文字長度
+        /// </summary>
+        /// <param name="text">格式文字</param>
+        /// <returns>可寫入的字元數</returns>
+        private static int GetWritableLength(string text)
+        {
+            if (text.Length <= 40)
+                return text.Length;
+
+            // Half a surrogate pair would be encoded as U+FFFD, so the whole pair is left out.
+            return char.IsSurrogatePair(text, 39) ? 39 : 40;
+        }
     }
 }
